Uploads built from a multipart request never carry the "send without signature" choice. The model has a SendWithoutSign property, but the request parsing never reads it, so it always stays false whatever the client sends. Callers that build the model from form data should be able to set this option.

The form field should be optional so that existing clients keep working unchanged. It should be read with the same leniency as the sign-required flag. Anything missing or unrecognised should fall back to today's behaviour of false. How the existing fields are read should stay as it is.

CreateImportFileModelFromRequest is the only place in this class that turns a form post into an ImportFileModel. It reads RecipientId, SenderId, Comment, UnformalDocumentCode, IsSignRequired and LinkedDocflowId from the text fields and the files from the streams. SendWithoutSign is declared on the model but nothing in the factory assigns it. A model built from a request therefore always has SendWithoutSign false. A client that wants to send without a signature has no way to say so through this path. That is the gap I want to close.

The existing sign flag sets the pattern. The code takes dataCollection["IsSignRequired"], treats a null or empty string as false, and runs anything else through bool.TryParse on the lower-cased text. It assigns the result only when the value is empty or parsing succeeds. Unparseable text such as "yes" leaves IsSignRequired null, and the Required attribute then rejects the model. The new field should be read the same way so that clients see one rule for boolean fields. Copying that if block a second time would give two places to keep in step. Instead I move the rule into a small private static helper that returns bool?: false for null or empty, the parsed value when TryParse accepts the text, null otherwise.

IsSignRequired then becomes a direct assignment of the helper's result. This has to match today's behaviour exactly. Today the property starts null and is set only when the condition holds, and the condition holds exactly when the value is empty or parses. The helper returns false in the first case, the parsed value in the second and null otherwise, so the assigned value is the same in every case. I keep the indexer lookup for IsSignRequired. The missing-key KeyNotFoundException is part of what callers get today, and the task does not ask to change it.

SendWithoutSign differs in two ways. First, it must be optional. A client that omits it would make the indexer throw. I read it with TryGetValue, as SenderId is already read. Second, the property is a plain bool, not bool?. I cannot change its type without breaking code that may assign or read it elsewhere. So an unrecognised value has nowhere to go but a fallback, and the only sensible fallback is false, today's value. A client that sends garbage therefore gets the same result as one that sends nothing, and nothing changes for it.

I thought about rejecting an unrecognised SendWithoutSign outright, as IsSignRequired effectively does through validation. That would need a nullable property, a new validation attribute or an IValidatableObject implementation. Each of these changes the model's public surface or its validation results for all callers. Falling back to false keeps the change additive and matches the conservative reading of "send without signature": when in doubt, do not skip the signature.

Example one: the form holds RecipientId, Comment, UnformalDocumentCode, LinkedDocflowId, IsSignRequired = "True" and SendWithoutSign = "true". Today IsSignRequired becomes true and SendWithoutSign stays false, because nobody reads it. Afterwards IsSignRequired is still true, and SendWithoutSign becomes true because the helper parses "true".

Example two: the same form with IsSignRequired = "yes" and no SendWithoutSign key. Today IsSignRequired stays null and SendWithoutSign is false. Afterwards the helper returns null for "yes", so IsSignRequired is null again, and TryGetValue finds no key, so SendWithoutSign keeps its false default. Replace the missing key with SendWithoutSign = "yes" and the result is the same, because the helper's null collapses to false through the null-coalescing fallback. An empty SendWithoutSign also gives false, via the helper's empty branch.

Edge cases in the helper: the null or empty check comes before ToLower, so ToLower never runs on null. That is the same order as in the original condition. bool.TryParse is case-insensitive anyway, so the ToLower call is redundant. I keep it so that the text passed to the parser does not change. Whitespace handling is whatever bool.TryParse does, as before.

A few comments become false and need mending. The header says the factory parses "the sign flag", singular. The comment above the indexer reads says only SenderId goes through TryGetValue. The comment on the IsSignRequired parsing moves to the helper's summary, since the rule now lives there. I also give SendWithoutSign a short summary stating that the form field is optional and falls back to false, so anyone reading the model sees the contract without opening the factory.

Nothing else in the file needs to change. The field names of the existing form are untouched, as are the order of the reads, the LinkedDocflowId parsing and the file loop. The stored format of the model is also untouched; only SendWithoutSign can now be true where it could not before. Whatever downstream code acts on SendWithoutSign probably already handles true, since the property exists for that purpose. That is worth a quick check where the model is consumed.

Tests should pin down four things. First, IsSignRequired still gives false for empty, the parsed value for "TRUE" and "false", and null for "yes", with a KeyNotFoundException when the key is absent. Second, SendWithoutSign is true for "true" and "True" and false for "false". Third, SendWithoutSign is false when the key is missing, empty or unrecognised. Fourth, a request without SendWithoutSign produces the same model as before.

@@ -1,9 +1,9 @@
 /*
  * Holds an upload of files together with recipient, sender, comment and signing flags, validated
  * by data annotations. CreateImportFileModelFromRequest builds it from a map of form text fields
- * and a map of named streams. It first reads the text fields and parses the sign flag and the
- * linked docflow id. It then reads each stream into memory and appends it through the private
- * AddFile.
+ * and a map of named streams. It first reads the text fields and parses the sign flags and the
+ * linked docflow id. Both sign flags share one parsing rule through the private ParseFlag. It
+ * then reads each stream into memory and appends it through the private AddFile.
  */
 using PriveRo.Utils.IO;
 using System;
@@ -46,6 +46,10 @@
         [Required]
         public bool? IsSignRequired { get; set; }
 
+        /// <summary>
+        /// Read from the optional SendWithoutSign form field; an absent, empty or unrecognised
+        /// value leaves it false.
+        /// </summary>
         public bool SendWithoutSign { get; set; }
 
         /// <summary>
@@ -61,25 +65,45 @@
             this.Files.Add(new MemFile { FileName = filename, FileBody = data });
         }
 
+        /// <summary>
+        /// Reads a boolean form field. A null or empty value yields false, and parseable text such
+        /// as "TRUE" yields its value. Other text, such as "yes", fails the parse and yields null.
+        /// </summary>
+        private static bool? ParseFlag(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+            {
+                return false;
+            }
+
+            bool parsed;
+            if (bool.TryParse(value.ToLower(), out parsed))
+            {
+                return parsed;
+            }
+
+            return null;
+        }
+
         public static async Task<ImportFileModel> CreateImportFileModelFromRequest(IDictionary<string, string> dataCollection, Dictionary<string, Stream> fileCollection)
         {
             var importModel = new ImportFileModel();
             // The indexer throws KeyNotFoundException for a missing key, so RecipientId, Comment,
             // UnformalDocumentCode, IsSignRequired and LinkedDocflowId must all be present; only
-            // SenderId goes through TryGetValue and may be absent.
+            // SenderId and SendWithoutSign go through TryGetValue and may be absent.
             importModel.RecipientId = dataCollection["RecipientId"];
             importModel.SenderId = dataCollection.TryGetValue("SenderId", out var senderId) ? senderId : null;
             importModel.Comment = dataCollection["Comment"];
             importModel.UnformalDocumentCode = dataCollection["UnformalDocumentCode"];
 
-            var isSignRequiredString = dataCollection["IsSignRequired"];
-            bool isSignRequired = false;
+            // Unrecognised text leaves IsSignRequired null, which the Required check rejects.
+            importModel.IsSignRequired = ParseFlag(dataCollection["IsSignRequired"]);
 
-            // A null or empty value yields false, and parseable text such as "TRUE" yields its
-            // value. Other text, such as "yes", fails the parse and leaves IsSignRequired null.
-            if (String.IsNullOrEmpty(isSignRequiredString) || bool.TryParse(isSignRequiredString.ToLower(), out isSignRequired))
+            // SendWithoutSign is optional so that clients which never send it keep working; an
+            // absent, empty or unrecognised value leaves it false.
+            if (dataCollection.TryGetValue("SendWithoutSign", out var sendWithoutSignString))
             {
-                importModel.IsSignRequired = isSignRequired;
+                importModel.SendWithoutSign = ParseFlag(sendWithoutSignString) ?? false;
             }
 
             // An empty or malformed id leaves LinkedDocflowId null.
